The tank page can show or act on the wrong tank when something finishes late. A raise reply switches the page back to the raised tank even if the player has moved on, and input stays open during the raise, so a second one can be confirmed against the old level. A slow portrait load can put one tank's picture under another's name. Refresh redraws without rereading the owned copy. The page should stay on the selected tank with its current data, block input during a raise, and leave the portrait blank until the right one loads.

The common thread is that the page has one current tank, held in `_tank` and `_userTank`, while several things that take time finish without asking whether that tank is still the one on display. The raise and buy coroutines, the portrait load and the confirm callbacks all have a gap between starting and finishing, and `Refresh` draws from whatever was cached before.

The raise is the most serious case. `ProcessRaiseTank` sends the request and waits, and nothing holds input in the meantime. `ProcessBuyTank` does call `ShowInputBlocker` before its send and `HideInputBlocker` at the end, so the two requests are treated differently for no reason I can find in them. During the wait the page still shows the level from before the raise, and the confirm dialog is already closed.

Take a tank at level 2. The player confirms the raise to 3 and the request goes out. Before the reply, the player taps raise again, sees the same offer for level 3 at the same price, and confirms that too. Two requests for the same tank are now on their way, and the server probably treats the second as a raise from 3 to 4 at that level's price. With the blocker up from before the send until the reply is handled, the second tap has nowhere to land, provided the blocker does here what it does for a purchase.

The second problem in that coroutine is the unconditional `Init(tankId)` after a successful reply. `Init` takes the id it is given and makes it the current tank. If the player confirms a raise on tank 7 and then picks tank 9, the reply for 7 pulls the page back to 7. Under the new lines `RedrawIfDisplayed(7)` compares 7 with the current `_tank.Id`, finds 9, and leaves the page alone. If 7 is still on display, it calls `Init(7)` just as today.

I considered relying on the blocker alone, since a blocked player cannot pick another tank. That covers taps but not code: `MainScene_Tank` calls `Init` and `Refresh` on this page itself, and it may do so for reasons other than a tap. The id comparison is cheap and states the rule directly, so I want both. I also considered a separate busy flag on the page, but the buy path already has a working pattern and a second mechanism for the same purpose would only drift from it.

The result dialog for a raise is a different matter from the redraw. The player asked for the raise and should learn the outcome whichever tank is showing, so `TankRaiseResultDialog` still opens with the id and new level of the raised tank. The local branch and the reply branch build exactly the same dialog and then redraw, so I put that pair in `ShowRaiseResult` and let both use it. The order stays dialog first, redraw second.

The blocker is hidden after the success handling and outside the code check, so a negative reply code also releases it. That is the order `ProcessBuyTank` uses around its message box. A failed raise otherwise stays as quiet as it is now; adding an error message would be a separate decision.

For the purchase, the blocker is already there, so only the redraw changes. Both the local branch and the successful reply go through `RedrawIfDisplayed`. The tab button refresh and the success message remain unconditional, because they concern the purchase and not the tank on display.

The confirm callbacks have a quieter version of the same fault. They read `_tank.Id` inside the lambda, which means at the moment of confirmation, not when the dialog was built. If the scene called `Init` with another tank while the dialog was open, confirming a dialog that names tank 7 would send a request for tank 9. Taking the id into a local when the dialog is opened ties the request to the tank the dialog describes, in both the raise and the buy handler.

`Refresh` calls `SetPage` and `SetInfoPanel` and nothing else. The local raise shows why that is not enough: it stores the result of `AddLevel(1)` back into `G.Uc.Tanks`, so the dictionary can hold a different object from the one cached in `_userTank`. If an entry is replaced or added elsewhere, say a tank that goes from level 2 to level 3, `Refresh` still draws level 2, while `Init` would draw 3. Having `Refresh` call `Init(_tank.Id)` makes it reread the owned copy and then do the same two redraw steps. Like today, it needs a tank to have been set first.

The portrait has a plain ordering race. `ProcessLoadPortrait` waits for the texture and then assigns it, whatever `id` it was started with. Select tank 7, then tank 9, and let 9 load first: the present lines show 9 and then overwrite it with 7, tinted by the ownership of 9. With the check after the wait, the load for 7 sees that `_tank.Id` is 9 and ends without touching the image. Comparing ids is enough here; a request counter would also discard an earlier load of the same tank, which is harmless to apply.

Dropping late results still leaves the time before the right one arrives, when the old picture sits under the new tank. I remember which tank the texture belongs to in `_portraitTankId` and enable the image only when it matches. Going from 7 to 9 blanks the image until 9 is loaded; going back to 7 before that shows the 7 texture again straight away. A redraw of the same tank, such as after a raise, keeps the picture up, so there is no flicker there. The field is nullable so that no tank id can match before the first load. The cost is a brief blank where the wrong tank used to be, which I think is the better choice.

Stopping the previous portrait coroutine was the other option. It runs on `G.ActiveSceneObject` and starts a nested load through `G.ResourceManager`, and I would have to check how that loader behaves when its caller is stopped halfway. Letting it finish and ignoring the result avoids the question, and any caching the loader does probably still benefits.

A test should hold back replies and loads and release them in a chosen order. It should pin down that a raise reply for 7 while 9 is displayed opens the result dialog for 7 and leaves the page on 9; that the same reply with 7 displayed shows the new level; that the blocker is released for both a successful and a negative code; that portraits for 7 and 9 finishing in either order end with 9; and that `Refresh` after replacing the dictionary entry draws the new level.

@@ -4,8 +4,9 @@
  * SetInfoPanel rebuilds the per-stat feature items. The click handlers check the player's level
  * and medals, open a TankConfirmDialog, and, once the player confirms, start a coroutine. That
  * coroutine sends the buy or raise request, or, when G.Comm is null, edits the local user data
- * directly, and then calls Init again to redraw. The portrait loads on the active scene object and
- * is darkened for tanks the player does not own.
+ * directly, and then redraws the page if that tank is still the one on display. The portrait loads
+ * on the active scene object, stays hidden until it belongs to the tank on display, and is darkened
+ * for tanks the player does not own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	private GameCommon.Data.Tank _tank;
     private UserTank _userTank;
+    // The tank whose portrait TankImage currently holds; null until the first portrait is loaded.
+    private int? _portraitTankId;
     private readonly List<TankFeatureItemTemplateAccessor> _tankFeatureItems = new List<TankFeatureItemTemplateAccessor>();
 
     public void Init(int tankId)
@@ -50,6 +53,9 @@
         Accessor.Tag_LevelLabel.gameObject.SetActive(isHaving);
         Accessor.Tag_Description.gameObject.SetActive(isHaving);
         Accessor.LockIcon.gameObject.SetActive(!isHaving);
+        // A portrait left over from another tank is hidden until the right one is loaded. A redraw
+        // of the same tank keeps its portrait visible.
+        Accessor.TankImage.enabled = _portraitTankId == _tank.Id;
         // The portrait coroutine runs on G.ActiveSceneObject, not on this component.
         G.ActiveSceneObject.StartCoroutine(ProcessLoadPortrait(_tank.Id));
 
@@ -183,8 +189,20 @@
 
     public void Refresh()
     {
-        SetPage();
-        SetInfoPanel();
+        // The entry in G.Uc.Tanks may have been added or replaced since the last draw, so the owned
+        // copy is looked up again instead of redrawing from the cached one.
+        Init(_tank.Id);
+    }
+
+    // Redraws the page after a request for tankId has finished. When the page has moved on to
+    // another tank in the meantime, it is left as it is; Init reads the new data the next time
+    // tankId is selected.
+    private void RedrawIfDisplayed(int tankId)
+    {
+        if (_tank.Id != tankId)
+            return;
+
+        Init(tankId);
     }
 
     public void OnRaiseButtonClick(GameObject go)
@@ -223,6 +241,9 @@
                Cost = price
            },
             UiManager.ShowModalOption.BlackCurtain);
+        // The id is taken now, so confirming raises the tank named in the dialog even if the page
+        // shows another one by then.
+        var tankId = _tank.Id;
         // A null or false param means the dialog was dismissed without confirming; true starts the
         // raise on this component.
         uiDialog.Hidden = (dialog, param) => {
@@ -233,7 +254,7 @@
             if (doNext == false)
                 return;
 
-            StartCoroutine(ProcessRaiseTank(_tank.Id));
+            StartCoroutine(ProcessRaiseTank(tankId));
         };
     }
 
@@ -285,6 +306,8 @@
 				},
                 UiManager.ShowModalOption.BlackCurtain);
 		}
+        // As with a raise, the request is tied to the tank the dialog was opened for.
+        var tankId = _tank.Id;
         uiDialog.Hidden = (dialog, param) =>
         {
             if (param == null)
@@ -294,7 +317,7 @@
             if (doNext == false)
                 return;
 
-            StartCoroutine(ProcessBuyTank(_tank.Id));
+            StartCoroutine(ProcessBuyTank(tankId));
         };
     }
 
@@ -305,31 +328,36 @@
         if (G.Comm == null)
         {
             G.Uc.Tanks[tankId] = G.Uc.Tanks[tankId].AddLevel(1);
-            G.UiManager.ShowModal<TankRaiseResultDialog>(Accessor.TankRaiseResultDialog, new TankRaiseResultDialog.Argument()
-            {
-                TankId = tankId,
-                TargetValue=G.Uc.Tanks[tankId].Level
-            },
-                UiManager.ShowModalOption.BlackCurtain);
-            // Init rereads _userTank and redraws the page with the new level.
-            Init(tankId);
+            ShowRaiseResult(tankId);
             yield break;
         }
+
+        // Until the reply arrives the page still shows the old level and price, so input is blocked
+        // for the whole request; otherwise a second raise could be confirmed against them.
+        G.UiManager.ShowInputBlocker();
         var call = new Communicator.Call(new PqRaiseTank { TankId = tankId});
         // The coroutine waits for the send to finish; a non-negative Reply.Code is treated as
         // success.
         yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
         if (call.Reply.Code >= 0)
         {
-            // TargetValue is read from G.Uc.Tanks after the reply arrives.
-            G.UiManager.ShowModal<TankRaiseResultDialog>(Accessor.TankRaiseResultDialog, new TankRaiseResultDialog.Argument()
-            {
-                TankId = tankId,
-                TargetValue = G.Uc.Tanks[tankId].Level
-            },
-                UiManager.ShowModalOption.BlackCurtain);
-            Init(tankId);
-        }
+            ShowRaiseResult(tankId);
+        }
+        // The blocker is hidden whatever the reply code.
+        G.UiManager.HideInputBlocker();
+    }
+
+    private void ShowRaiseResult(int tankId)
+    {
+        // The result is shown even if the page has moved on to another tank. TargetValue is read
+        // from G.Uc.Tanks, which already holds the new level here.
+        G.UiManager.ShowModal<TankRaiseResultDialog>(Accessor.TankRaiseResultDialog, new TankRaiseResultDialog.Argument()
+        {
+            TankId = tankId,
+            TargetValue = G.Uc.Tanks[tankId].Level
+        },
+            UiManager.ShowModalOption.BlackCurtain);
+        RedrawIfDisplayed(tankId);
     }
 
     private IEnumerator ProcessBuyTank(int tankId)
@@ -339,7 +367,7 @@
             // With no communicator, ownership is granted locally by adding the entry before
             // redrawing.
             G.Uc.Tanks.Add(tankId, new UserTank(0, 0));
-            Init(tankId);
+            RedrawIfDisplayed(tankId);
             yield break;
         }
 
@@ -350,7 +378,7 @@
         yield return StartCoroutine(G.ChannelSend(call, SendOption.Normal));
         if (call.Reply.Code >= 0)
         {
-            Init(tankId);
+            RedrawIfDisplayed(tankId);
             // After a successful buy, the scene is asked to refresh its tab buttons.
             Scene.RefreshTabButtons();
             UiMessageBox.ShowMessageBox(Nls.Format("{0} 구매에 성공하였습니다.", GameCommon.Data.Tank.Table[tankId].Name), Nls.Str("구매결과"));
@@ -364,7 +392,14 @@
 		// "TankPortrait_7".
 		var arg = new ResourceRequest<Texture2D>() { Id = "TankPortrait_" + id };
 		yield return G.ActiveSceneObject.StartCoroutine(G.ResourceManager.ProcessLoadTankPortrait(arg));
+		// Loads can finish in any order; a portrait for a tank that is no longer on display is
+		// dropped, so it cannot replace the right one.
+		if (_tank.Id != id)
+			yield break;
+
 		Accessor.TankImage.mainTexture = arg.Result;
+		Accessor.TankImage.enabled = true;
+		_portraitTankId = id;
 		Accessor.TankImage.MakePixelPerfect();
         // _userTank is checked after loading finishes, so the tint matches ownership at that
         // moment.
